The handlers that read and rebuild a records group are harder to follow than the work they do. Three of them unbox the group index from the view's Tag, although the helper already holds that index. Turning the checked names into rows, and working out which types open as checked, are deeply nested loops with early breaks and a string that is built up and then trimmed. We want these parts to state plainly what they select, so the shared '$' text format is easy to check. Behaviour must stay exactly as it is, including row order, row text and the view's Tag.

The helper ties one view to one group, and the comment beside gv.Tag says that Tag must hold the same int as _index. Still, the cell-change handler, the delete handler and the new-row value handler all fetch the index with an unboxing cast from Tag. That makes three places depend on an untyped slot on a control for a number the object already has.

The cost is mostly in reading, but there is some fragility too. Tag is an object that any code holding the view can overwrite. If it became null or held a string, the cast would throw inside a grid event, far from whoever changed it. Using _index directly removes that dependency, and the local variable called index disappears with it.

I know of four construction sites, which pass indexes 0 to 3, each with its own grid and view and the same config. So there is one helper per view, and Tag equals _index unless something outside overwrites it. Swapping one for the other therefore gives the same group in normal use, and none of those constructor calls needs to change.

I leave the assignment gv.Tag = index in place. The view belongs to the caller, and other code may probably read Tag to learn which group it is looking at; that would have to be checked before dropping it. What does have to change is the comment above it, because it says the handlers read the index back from Tag, and that stops being true.

The second awkward part is in the cell-change handler. It splits rr.record on '$', then for each piece walks Enum.GetValues as plain objects, casts each value to Enum for its description, compares, adds a row and breaks. The actual question, which record type has this description, is buried under two loops and an if. The piece is trimmed once per comparison and once more when the row text is built.

I give that question its own small private method, FindRecordType, which takes a trimmed name and returns the type or nothing. The handler then reads as clear, split, look up, add. A single LINQ chain that also creates the rows is possible, but it would mix the lookup rule with the row text, and the lookup is the piece with rules worth stating on their own.

The return type needs care. FirstOrDefault over plain RecordTypes would give the zero value when nothing matches, and zero may well be a real record type, so an unknown name could quietly turn into a row. Casting the sequence to RecordTypes? makes no match come back as null instead. Unboxing an enum value to its nullable form is legal, so Cast does this without an extra projection.

Take an example where value 3 is described as "A " with a trailing space, value 5 as "B", and the posted text is "A$ X$ B". The present loops trim both sides, match "A" and "B", find nothing for "X", and leave the rows "3 - A" and "5 - B". The new lines split into "A", "X" and "B", get 3, null and 5 back, and add the same two rows with the same recordId values.

Order and duplicates carry over as well. Rows are added in the order of the pieces, not of the enum. Each piece gives at most one row, because FirstOrDefault stops where the break stopped, so two types sharing a description still resolve to the earliest one. A name that occurs twice in the text still gives two rows. The group is also still cleared before the text is split, so even a null record fails at the same point as before.

The new-row value handler has the opposite job and a similar shape: an index loop over RecordsTypesList, a null check with continue, an inner loop over the group with a break, and a retValue that grows by tool_tip plus "$ ". This is a filter followed by a join, so I write it as Where with an inner Any, then Select, then string.Join. The inner Any plays the part of the break: each list entry counts once however many rows carry its id.

I considered starting from the group rows and mapping each one to its type, which looks shorter. That would change the result, because the string would follow the group's order and repeat a type that occurs twice. Filtering the type list keeps the list order. With a type list of t1, t2, t3 and a group holding t3 and then t1, the present code builds "t1$ t3$ " and trims it to "t1$ t3"; the join gives "t1$ t3" straight away.

It is tempting to drop the Trim, since a join leaves no trailing separator. I keep it, because the present call also strips spaces and '$' that belong to the outer tool_tip values themselves. If the last checked tool_tip were "t3 ", today's result ends in "t3", and without the trim it would end in "t3 ". I cannot rule such values out, and the description lookup already guards against stray spaces. The comment next to it has to give this reason now, not the trailing separator.

The explicit Count check is no longer needed. With an empty group, Any is false for every type, the join has no items and the result is the same empty text. A column other than gcRec still gets empty text too, now through an early return ahead of any access to the group. Null entries in the type list are still skipped before their id is read. Each handler fetches its list from _config when it runs, so nothing is held on to between events. The only new dependency is System.Linq, from the standard library.

A test should pin down the text format in both directions. Names with surrounding spaces, an unknown name and a repeated name should give the rows described above, with number, dash and trimmed name. A group whose order differs from the type list should give a value in list order, and an empty group should give empty text. Deleting the focused row should take it out of the group this helper was built for, and one more check should confirm that the view's Tag still holds the index after construction.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GSMConf.Controls.AGSTControls
@@ -82,8 +83,8 @@
             gv.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
             gv.OptionsView.ShowGroupPanel = false;
             gv.OptionsView.ShowIndicator = false;
-            // The handlers read the group index back from Tag, so Tag must hold the same int as
-            // _index.
+            // Tells code that only has the view which group it shows. The handlers here use
+            // _index instead.
             gv.Tag = index;
             gv.CustomRowCellEdit += new CustomRowCellEditEventHandler(gv_CustomRowCellEdit);
             gv.CellValueChanged += new CellValueChangedEventHandler(gv_CellValueChanged);
@@ -250,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record type whose trimmed description equals the given name. Returns null when
+        /// nothing matches, so that an unknown name is not mistaken for the enum's zero value.
+        /// </summary>
+        private static RecordTypes? FindRecordType(string name)
+        {
+            // The first match wins, so types that share a description resolve to the earliest one.
+            return Enum.GetValues(typeof(RecordTypes))
+                .Cast<RecordTypes?>()
+                .FirstOrDefault(type => name == EnumHelper.GetDescription((Enum)type.Value, false)?.Trim());
+        }
+
         private void gv_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Runs when a record cell changes, in practice the new row after the combo posts its
@@ -257,24 +270,18 @@
             RecordsRowTest rr = _gv.GetRow(e.RowHandle) as RecordsRowTest;
             if (rr != null)
             {
-                int index = (int)_gv.Tag;
+                var records = _config.GroupRecords[_index];
                 // Clearing first means unchecking a type in the combo removes it from the group.
-                _config.GroupRecords[index].Clear();
+                records.Clear();
                 // Splits on the separator and trims each piece. For example "A$ B" gives "A" and
                 // "B". If value 3's description is "A", the row becomes record "3 - A" with
                 // recordId 3. Pieces matching no description are dropped.
-                var recs = rr.record.Split('$');
-                foreach (var rec in recs)
-                {
-                    foreach (var val in Enum.GetValues(typeof(RecordTypes)))
+                foreach (var name in rr.record.Split('$').Select(rec => rec.Trim()))
+                {
+                    var type = FindRecordType(name);
+                    if (type.HasValue)
                     {
-                        if (rec.Trim() == EnumHelper.GetDescription((Enum)val, false)?.Trim())
-                        {
-                            _config.GroupRecords[index].Add(new RecordsRowTest() { record = ((int)val) + " - " + rec.Trim(), recordId = (RecordTypes)val });
-                            // Stops at the first enum value whose description matches, so each
-                            // piece adds at most one row.
-                            break;
-                        }
+                        records.Add(new RecordsRowTest() { record = ((int)type.Value) + " - " + name, recordId = type.Value });
                     }
                 }
                 _gc.RefreshDataSource();
@@ -294,8 +301,7 @@
             // Uses the focused row, which is the row whose delete button was pressed. If the row
             // is not in the list, Remove leaves the list unchanged.
             RecordsRowTest rr = _gv.GetFocusedRow() as RecordsRowTest;
-            int index = (int)_gv.Tag;
-            _config.GroupRecords[index].Remove(rr);
+            _config.GroupRecords[_index].Remove(rr);
             _gc.RefreshDataSource();
             _gv.PostEditor();
             _config.NotifyConfigChanged();
@@ -330,41 +336,19 @@
         /// </summary>
         private string gv_GetNewRowCellValueEvent(GridViewWithNewRowCellValueEditor view, GridColumn column)
         {
-            string retValue = "";
-
-            if (column.Name == "gcRec")
-            {
-                int index = (int)view.Tag;
-                // An empty group returns "", which leaves every item unchecked.
-                if (_config.GroupRecords[index].Count != 0)
-                {
-
-                    // Walks the type list in its own order, not the group's, so the checked-value
-                    // string follows the list order. Each list entry is added once if any group
-                    // row has that id.
-                    for (int i = 0; i < RecordsTypesList.Count; i++)
-                    {
-
-                        var val = RecordsTypesList[i];
-
-
-                        if (val is null) continue;
-
-                        foreach (var dt in _config.GroupRecords[index])
-                        {
-                            if (dt.recordId == val.id)
-                            {
-                                retValue += val.tool_tip + "$ ";
-                                break;
-                            }
-                        }
-
-                    }
-                }
-             }
-            // Removes the trailing separator. For example, types whose tool_tip values are "t1"
-            // and "t3" build "t1$ t3$ ", which trims to "t1$ t3".
-            return retValue.Trim(new char[] { ' ', '$' });
+            if (column.Name != "gcRec") return "";
+
+            var records = _config.GroupRecords[_index];
+            // Filters the type list in its own order, not the group's, so the checked-value string
+            // follows the list order. Each list entry is taken once if any group row has that id.
+            // An empty group returns "", which leaves every item unchecked.
+            var checkedTips = RecordsTypesList
+                .Where(type => !(type is null) && records.Any(row => row.recordId == type.id))
+                .Select(type => type.tool_tip);
+
+            // For example, types whose tool_tip values are "t1" and "t3" give "t1$ t3". The trim
+            // strips spaces and separators that the outer tool_tip values themselves may carry.
+            return string.Join("$ ", checkedTips).Trim(' ', '$');
         }
 
         private void rieChBoxEdit_EditValueChanged(object sender, EventArgs e)
